When loading the children of a node in the session connect tree fails, the node still counts as expanded, nobody is told that the flag changed, and expanding it again does nothing. The user gets no reason either. A failed node should end up closed, so that it can be tried again, and should offer a readable message that the view can bind to, naming the node and the cause. Code that sets the flag must still receive the exception. Likewise, an endpoint description lacking its URL or security policy should be categorised as an error instead of breaking the loading of its siblings.

The IsExpanded setter stores the new value first, then calls ExpandNode, then raises the change notification. That order is fine while ExpandNode succeeds. When an override throws, the exception leaves the setter between the second and third step: the field already holds the new value, and OnPropertyChanged("IsExpanded") never runs. The object and whatever listens to it can then disagree about the state of the node.

The worse consequence is that the failure sticks. The work is guarded by the comparison of _isExpanded with value, so once a failed attempt has left the field at true, assigning true again is not a change and ExpandNode is not called. A server that was briefly unreachable therefore cannot be retried by simply expanding again; something has to set the flag to false first, and that runs ExpandNode once more as well.

The reason for the failure is also lost to the user. The setter is most likely driven by a two-way binding on the tree, and WPF generally swallows an exception thrown by a property setter during a source update, leaving at best a trace line. Nothing on the node itself records that loading went wrong, so an unreachable server probably looks the same as one without children.

Take a node named Local whose override throws an InvalidOperationException with the message "no answer". Under the present lines, assigning true leaves IsExpanded at true, raises no notification for it and lets the exception out. A second assignment of true does nothing at all. With the new lines the first assignment leaves IsExpanded at false, sets ExpandError to "'Local' could not be loaded: no answer", raises the notification for IsExpanded and then lets the same exception out. A second assignment of true calls ExpandNode again.

I rethrow with a bare throw instead of swallowing. Code that assigns IsExpanded directly gets the exception today and may depend on it, and a base class has no business deciding that every failure is harmless. Since the catch block only restores state and passes the exception on, catching the general Exception type is acceptable here. The alternative of asking each subclass to guard its own override would repeat the same rollback in many places, and the flag and its notification belong to this class anyway.

After a failure I always set the flag to false instead of restoring the previous value. ExpandNode runs on collapse as well, so an override can in principle throw while the node is being closed. Restoring true in that case would leave the user with a node that refuses to close. False is what the user wanted on a collapse, and on an expand it is the value that makes a retry possible, so one rule covers both. The wording of the message speaks of loading, which fits the usual case and is tolerable for the rare one.

ExpandError is cleared before each new attempt, so an old message does not stand beside a node that is loading or has loaded. Its setter is private and notifies only on a real change, in the manner of IsVisibleRemove, which means a node that never fails raises no additional event. I give it no DataMember attribute: the class is a data contract, and a transient failure text has no place in stored data. On the successful path the flag, the call to ExpandNode and the notification keep their order, and the comment there only needs to say which property's event it means.

For the text I take the message of GetBaseException. Loading code that waits on tasks tends to surface an AggregateException whose own message says little, while the innermost one names the cause. Should that message be empty, the type name of the exception stands in. The node is identified by Name, then by DiscoveryUrl, and if both are empty the sentence does without either. The text is plain English in code; moving it to the resources would mean touching another file and can follow once the view shows it.

GetEndPointType has a related weakness. It calls StartsWith on EndpointUrl and Contains on SecurityPolicy without considering that either may be absent. As I know the program, the recently used item and the server item both assign its result to the EndPoint of an item, probably inside a loop over several descriptions. One incomplete stored or discovered description then throws a NullReferenceException, and the healthy entries after it are probably never shown.

The category for this already exists: New_Error is what a description with a non-empty Error gets. I return it when EndpointUrl is null, and when SecurityPolicy is null for a URL that is not https. Consider a description with no Error, an opc.tcp URL and a null SecurityPolicy: today the Contains call throws, and with the new lines the result is New_Error. An https URL with a null policy gives Old_Secure today, because it returns before the policy is read, and I place the new check after that return so it stays so. Empty strings do not throw today, so I test for null only and their results do not move.

There are limits worth stating. Several subclasses call ExpandNode directly, and an exception from such a call does not pass through the setter, so it sets no ExpandError. The same holds for an override that hands its work to a background thread and fails there later. Whether those paths need to report too still has to be checked per subclass. The view also has to bind to ExpandError before a user sees the text.

A test should use a small subclass whose override throws on demand. It should pin down that the exception arrives unchanged, that IsExpanded is false and its notification was raised, that ExpandError holds the node name and the innermost message, and that a second, successful expand clears it and leaves the node open. A wrapped exception and a node with neither name nor URL deserve a case each. For GetEndPointType, the null URL, the null policy and the https URL with a null policy are the cases that matter, beside one ordinary description for each existing category.

@@ -2,9 +2,10 @@
  * Base class for every node of the session connect tree, holding a serializable Name and
  * DiscoveryUrl and the expand and remove flags. Setting IsExpanded to a new value calls the
  * virtual ExpandNode, which subclasses override to load their children, so expanding in the view
- * is what starts loading. GetEndPointType sorts an endpoint description into one of the EndPoint
- * categories for display, and subclasses use it both after discovery and after loading stored
- * endpoints.
+ * is what starts loading. When ExpandNode throws, the node is closed again and ExpandError says
+ * why, so the view can show the reason and the user can retry. GetEndPointType sorts an endpoint
+ * description into one of the EndPoint categories for display, incomplete descriptions counting
+ * as errors, and subclasses use it both after discovery and after loading stored endpoints.
  */
 namespace Calrito.Opc.Client.SessionConnect.SessionModel
 {
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        ///     Gets/sets a value indicating whether the node is expanded or not
+        ///     Gets/sets a value indicating whether the node is expanded or not. If ExpandNode
+        ///     fails, the node ends up closed, ExpandError is set and the exception is passed on.
         /// </summary>
         public bool IsExpanded
         {
@@ -83,11 +85,25 @@
                 }
 
                 // ExpandNode runs on both expand and collapse and before the PropertyChanged
-                // event, so overrides must check IsExpanded themselves.
+                // event of IsExpanded, so overrides must check IsExpanded themselves.
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    ExpandNode();
+                    ExpandError = null;
+                    try
+                    {
+                        ExpandNode();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A node left open after a failure could not be expanded again, as the
+                        // next attempt would not count as a change.
+                        _isExpanded = false;
+                        ExpandError = DescribeExpandFailure(exception);
+                        OnPropertyChanged("IsExpanded");
+                        throw;
+                    }
+
                     OnPropertyChanged("IsExpanded");
                 }
             }
@@ -109,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the reason why the last change of IsExpanded failed, or null if it did not fail.
+        ///     It is not serialized.
+        /// </summary>
+        public string ExpandError
+        {
+            get => _expandError;
+            private set
+            {
+                if (_expandError != value)
+                {
+                    _expandError = value;
+                    OnPropertyChanged("ExpandError");
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -121,11 +154,30 @@
 
         private bool _isExpanded;
         private bool _isRemove;
+        private string _expandError;
+
+        /// <summary>
+        ///     Builds the text of ExpandError from the node and the root cause of the failure
+        /// </summary>
+        private string DescribeExpandFailure(Exception exception)
+        {
+            // Wrappers such as AggregateException say little, the innermost exception has the cause.
+            Exception cause = exception.GetBaseException();
+            string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            // The discovery URL stands in for a missing name.
+            string node = string.IsNullOrEmpty(Name) ? DiscoveryUrl : Name;
+            return string.IsNullOrEmpty(node)
+                ? $"The node could not be loaded: {reason}"
+                : $"'{node}' could not be loaded: {reason}";
+        }
+
         #endregion
 
         #region Override
         /// <summary>
-        ///     Is executed when the node is expanded/collapsed.
+        ///     Is executed when the node is expanded/collapsed. An exception thrown from here
+        ///     while IsExpanded is being set closes the node and is described in ExpandError.
         /// </summary>
         protected virtual void ExpandNode()
         {
@@ -156,13 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display category of an endpoint. A description without the URL or the
+        /// security policy needed to sort it is reported as an error.
+        /// </summary>
         protected Calrito.Opc.Client.Model.Interfaces.EndPoint GetEndPointType(EndpointDescriptionEx endpointDescription)
         {
             if (!string.IsNullOrEmpty((endpointDescription).Error))
+                return Calrito.Opc.Client.Model.Interfaces.EndPoint.New_Error;
+            if (endpointDescription.EndpointUrl == null)
                 return Calrito.Opc.Client.Model.Interfaces.EndPoint.New_Error;
             if (endpointDescription.EndpointUrl.StartsWith("https"))
                 return Calrito.Opc.Client.Model.Interfaces.EndPoint.Old_Secure;
 
+            // Only endpoints other than https are sorted by their policy.
+            if (endpointDescription.SecurityPolicy == null)
+                return Calrito.Opc.Client.Model.Interfaces.EndPoint.New_Error;
             if (endpointDescription.SecurityPolicy.Contains("None"))
                 return Calrito.Opc.Client.Model.Interfaces.EndPoint.Old_Unsecure;
             return Calrito.Opc.Client.Model.Interfaces.EndPoint.Old_Secure;
